FalseDatabase groups the model entries by kind, and every entry knows its GUID and last-change date, yet there is no way to ask how one database differs from another. A repeated import therefore has to treat everything as new. I want to take two databases and get, still grouped by kind, the entries that are new or have a later last-change date, and separately the entries that are gone. Dates given in different time zones must compare correctly, and a GUID repeated in a list must not break the comparison. The existing lists and both databases must stay untouched.

FalseDatabase today is a holder. It has the document and one list of ModelDatas per entity kind, and its constructor stores the document, fills each list field with an empty list and does nothing more. Each ModelDatas can say which GUID it carries and when it was last changed. Those two facts are what a repeated import needs to tell old work from new, but nothing brings two databases together, so the information sits there unused.

The cost falls on whoever imports a model a second time. Without a comparison they either process every entry again or write their own loop per kind, twelve times over. Such loops tend to drift: one of them forgets the storeys, another treats equal dates as a change. The rule for what counts as changed belongs next to the data, once.

I want two questions answered. ChangedSince takes an earlier database and gives the entries that are absent there or present there with an older date. MissingFrom takes another database and gives the entries it does not hold. To find deletions one asks the earlier database what is missing from the current one, so the direction is explicit and one method covers it.

For the result I return another FalseDatabase and not a flat list or a new result type. The class already expresses grouping by kind, and a consumer that walks Axes or Storeys can walk the result the same way. A flat list would lose the kind, because a ModelDatas exposes only its identity, GUID and date. The result gets the same document as the database being asked, and the entries in it are the same objects, not copies.

Both questions share one walk, so I put that in a private helper that takes the condition as a delegate. It needs to go through the kinds in step across three databases: the one asked, the other one and the result. A small private method that returns the twelve lists in a fixed order gives me that. It reads the fields at the moment of the call, which matters because they are public and assignable, and a caller may have replaced a list since construction. The order also becomes the single place to extend in the comparison when a new kind arrives.

Matching is by GUID within one kind. The Guid property is documented as always returning the lowercase hyphenated form, so plain string keys in a dictionary are enough and no case folding is needed. Keeping the match inside a kind means that an entry that moves from Wall_foundation to Foundation_slab counts as new in one and gone from the other. I think that is right, since the element built for it would probably have to be replaced anyway.

A GUID could appear twice in one list, since nothing in these lists prevents it. Filling a dictionary with Add would then throw in the middle of a comparison. I keep the entry with the latest date for each GUID instead, so something counts as changed only when it is later than the newest known version. Duplicates in the database being asked are each judged on their own and can both appear in the result.

Dates need some care. Comparing two DateTime values with the greater-than operator looks only at the ticks and ignores whether they are UTC or local. Take an earlier axis stamped 10:00 UTC and a current one stamped 11:00 local on a machine one hour ahead of UTC. They are the same instant, but a raw comparison calls the second newer. Converting both to universal time first gives 10:00 against 10:00, so the axis is unchanged. A value with no stated kind is taken as local by that conversion, which is the usual reading. I put this test on ModelDatas as IsNewerThan, beside the date it reads.

A plain case shows the whole. Suppose the earlier database has an axis A dated 1 March and a storey S dated 1 March, while the current one has A dated 5 March and a new axis B. At present all one can do is read those lists. With the change, asking the current database for what changed since the earlier one gives A and B in Axes and an empty Storeys, and asking the earlier one what is missing from the current one gives S in Storeys and nothing else.

Some edges follow from this. Equal dates mean unchanged. A current entry with an older date than its match, as after restoring a backup, is not reported as changed, because the question is what is later. For a first import one passes a freshly constructed database, whose empty lists make every entry new; passing null fails with a NullReferenceException. An entry without an IdentityObject fails the same way, as the comments on Guid and Last_change already warn. The inputs are only read, and the constructor keeps its behaviour.

Tests should pin the example above, the same instant expressed as UTC and local time, a GUID repeated in the earlier list with two dates, and an entry that changes kind. One more is worth having: put a single entry into each of the twelve lists, compare with an empty database, and check that every entry comes back in its own list. That guards the fixed order of kinds, the one thing here that a later addition could silently miss. The header and the class and Guid comments should mention the comparison too, so that readers learn what the GUID is now used for.

@@ -2,7 +2,8 @@
  * MaterialCreator keeps the document it is given. FalseDatabase groups a Revit document with one
  * list of ModelDatas per entity kind, from slabs and bars through loads, foundations, axes and
  * storeys. ModelDatas reads the GUID string and last-change date straight from the Identity it
- * holds.
+ * holds. Two FalseDatabases can be compared kind by kind, to pick out the entries that are new or
+ * changed and the entries that are gone.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// The constructor creates every list as an empty list, so callers can add entries without null
-    /// checks.
+    /// checks. ChangedSince and MissingFrom compare two databases and leave both as they are.
     /// </summary>
     class FalseDatabase
     {
@@ -50,6 +51,16 @@
         public System.Collections.Generic.List<ModelDatas> Axes;
         public System.Collections.Generic.List<ModelDatas> Storeys;
 
+        // Every kind must be listed here, otherwise comparisons skip it.
+        private System.Collections.Generic.List<ModelDatas>[] ListsByKind()
+        {
+            return new[]
+            {
+                Slab, Bar, Supports, Load_case, Point_load, Line_load, Surface_load,
+                Isolated_foundation, Wall_foundation, Foundation_slab, Axes, Storeys
+            };
+        }
+
         public FalseDatabase(Document document)
         {
             Document = document;
@@ -66,6 +77,51 @@
             Axes = new System.Collections.Generic.List<ModelDatas>();
             Storeys = new System.Collections.Generic.List<ModelDatas>();
         }
+
+        /// <summary>
+        /// Entries of this database that the earlier one lacks or holds with an older date.
+        /// </summary>
+        public FalseDatabase ChangedSince(FalseDatabase earlier)
+        {
+            return Pick(earlier, (entry, match) => match == null || entry.IsNewerThan(match));
+        }
+
+        /// <summary>
+        /// Entries of this database whose GUID the other one lacks in the list of the same kind.
+        /// </summary>
+        public FalseDatabase MissingFrom(FalseDatabase other)
+        {
+            return Pick(other, (entry, match) => match == null);
+        }
+
+        private FalseDatabase Pick(FalseDatabase other, Func<ModelDatas, ModelDatas, bool> wanted)
+        {
+            FalseDatabase result = new FalseDatabase(Document);
+            var lists = ListsByKind();
+            var otherLists = other.ListsByKind();
+            var resultLists = result.ListsByKind();
+
+            for (int i = 0; i < lists.Length; i++)
+            {
+                // A repeated GUID is represented by its latest entry.
+                var matches = new System.Collections.Generic.Dictionary<string, ModelDatas>();
+                foreach (ModelDatas entry in otherLists[i])
+                {
+                    ModelDatas known;
+                    if (!matches.TryGetValue(entry.Guid, out known) || entry.IsNewerThan(known))
+                        matches[entry.Guid] = entry;
+                }
+
+                foreach (ModelDatas entry in lists[i])
+                {
+                    ModelDatas match;
+                    matches.TryGetValue(entry.Guid, out match);
+                    if (wanted(entry, match))
+                        resultLists[i].Add(entry);
+                }
+            }
+            return result;
+        }
     }
 
     internal class ModelDatas
@@ -74,7 +130,8 @@
 
         /// <summary>
         /// This needs IdentityObject to be set. When it is null, reading the property throws
-        /// NullReferenceException. The string is in lowercase hyphenated form.
+        /// NullReferenceException. The string is in lowercase hyphenated form. FalseDatabase matches
+        /// entries by it.
         /// </summary>
         public string Guid
         {
@@ -94,5 +151,13 @@
                 return IdentityObject.LastChangedDate;
             }
         }
+
+        /// <summary>
+        /// Compares the dates as instants in universal time. Equal dates are not newer.
+        /// </summary>
+        public bool IsNewerThan(ModelDatas other)
+        {
+            return Last_change.ToUniversalTime() > other.Last_change.ToUniversalTime();
+        }
     }
 }
